In the XML design report, a controller's source plant title and number appear only inside its element name, where the title is encoded. This makes it awkward to filter or group controllers by plant in Excel. Let callers ask for both as plain values, leaving reports unchanged by default.

WriteReportToXML identifies a controller only through the tag it opens, which joins the fixed prefix Controller_by_plant, SrcPlantTitle passed through XmlConvert.EncodeLocalName, and idx + 1. The encoding is necessary because a plant title can contain characters that an element name does not allow. The cost is that the readable title appears nowhere among the values at the start of the controller element, which begin with Stability and PosGain. Anyone analysing the report in Excel has to split the tag and decode it to learn which plant a row belongs to.

Take SrcPlantTitle "Axis 1.sim" with idx 0. Today the tag is Controller_by_plantAxis_x0020_1.sim_IDX_1, and its first child is Stability. With the new option switched on, the tag is the same, but the first two children are PlantTitle with the text "Axis 1.sim" and ControllerIndex with the text 1. Stability follows them. With the option off, the output is exactly what it is today.

I keep the tag as it is, because existing spreadsheets probably rely on it. For the same reason I don't write the new elements unconditionally: they would shift the position of every later value for a reader that goes by order. An optional parameter that defaults to false keeps ordinary calls with a writer and an index compiling and behaving as before. A property on Controller would be a poorer fit, since this is a choice about one report and not about the designed controller. Child elements also match how Stability and the gains are already written, so they should turn into columns in the same way.

ControllerIndex has to use idx + 1, so that it agrees with the number in the tag and not with the zero-based argument. If SrcPlantTitle is null, the tag just lacks the title part, and PlantTitle probably comes out empty, which is an acceptable result. I still have to check that the performance values written into the same element don't use either new name. A test should pin down the default output without the two elements, and the opted-in output for a title containing a space, including the order before Stability and the one-based number.

@@ -61,13 +61,27 @@
         /// <summary>
         /// Write design report for current controller to given XML writer
         /// </summary>
-        public void WriteReportToXML(XmlTextWriter writer, int idx)
+        /// <param name="writer">XML writer that receives the report</param>
+        /// <param name="idx">Zero based index of the controller, reported as one based</param>
+        /// <param name="includePlantInfo">
+        /// If true, the plant title and the controller index are also written as separate elements,
+        /// so that they can be read without decoding the tag name
+        /// </param>
+        public void WriteReportToXML(XmlTextWriter writer, int idx, bool includePlantInfo = false)
         {
             //controller parameters
             writer.WriteWhitespace("\r\n\t");
             // xml element tag name cannot start with a digit, se this trick to build xml tag name.
             // Fo easier usability in Excel analysis, building a tag name with a PlantTitle (Sim file name) and an index
             writer.WriteStartElement($"Controller_by_plant{XmlConvert.EncodeLocalName(SrcPlantTitle)}_IDX_{idx + 1}");
+
+            // plain values of what is encoded in the tag name, for filtering and grouping in Excel
+            if (includePlantInfo)
+            {
+                WriteElement(writer, "PlantTitle", SrcPlantTitle);
+                WriteElement(writer, "ControllerIndex", (idx + 1).ToString());
+            }
+
             WriteElement(writer, "Stability", string.IsNullOrEmpty(UnstableDueToPlant) ? "stable" : "NOT STABLE due to Plant " + UnstableDueToPlant);
             WriteElement(writer, "PosGain", PosGain.ToString());
             WriteElement(writer, "VelKi", VelKi.ToString());
